A receiver built with a cancellation token does not notice when that token is cancelled. It still claims to be listening, stays subscribed to its transport, and answers a new start request with success although nothing will arrive. Cancelling the token should end listening as fully as an abort does, including stopping the transport. Starting afterwards, or with a token cancelled before or during the start, should report failure. Code holding a receiver should also be told, once per listening session, that listening has ended, whether by abort, disposal or token. Otherwise callers wait on a dead receiver.

The receiver takes a CancellationToken in its constructor, but its own state ignores that token. isListening becomes true at the end of a successful StartListening, and Abort is what turns it back to false. Abort is also what detaches Transport_onDataReceived and calls Transport.StopListening. When the token given to the constructor is cancelled, none of those three things happens on the receiver's side.

The consequence is worse than a stale flag. StartListening opens with a check on isListening and returns true when it is set. So after the token is cancelled, the receiver says it is listening, and a caller that tries to recover by starting again is told that all is well. The handler also stays on the transport's event, which ties the receiver to the transport for as long as the transport lives.

Take a receiver whose token is cancelled some time after StartListening(9000) has returned true. Under the present lines isListening still reads true, and StartListening(9001) returns true from its first statement without touching the transport. With the new behaviour isListening reads false as soon as the cancellation callback has run, the handler is detached, Transport.StopListening has been called, and StartListening(9001) logs an error and returns false.

The second gap is that nobody is told. The only event is onDataReceived, and silence on it can mean an idle sender or a dead session. A consumer would have to poll isListening, which today gives the wrong answer in exactly this case. I therefore want an event, onListeningStopped, beside the data event. It carries no payload: a subscriber that wants to recover can call StartListening and read the result, because a cancelled constructor token makes that call return false.

The cheapest fix would be to compute isListening from the flag and the token together. That makes the property honest, but it leaves the handler attached, never asks the transport to stop, and gives no moment at which to raise an event. Cancellation has to be something the receiver reacts to, so I register a callback.

The callback could sit on the constructor token directly, but then I would have to keep the registration and release it on every Abort and Dispose, or a long-lived token would hold on to old receivers. The linked token is the better place. It fires for Abort and for the constructor token, it belongs to one session, and Dispose already releases its source. The price is that Abort triggers the callback too, so OnListeningTokenCancelled returns at once when isListening is already false.

The teardown itself should exist once. I move the body of Abort into StopSession and let both Abort and the callback use it. The order stays as it is now: flag off, internal source cancelled, handler detached, then StopListening awaited. Abort still returns the transport's result, and still returns false when Transport is null. It also still calls StopListening when the receiver was not listening, because a caller may be relying on that to clean up.

Raising the event exactly once needs care, since an Abort and a token cancellation can arrive on different threads. StopSession reads and clears isListening under a small lock, and only the call that finds it true raises onListeningStopped. An Abort on a receiver that never started, or a second Abort in a row, therefore raises nothing. The lock covers the flag alone. Cancelling a source runs other people's callbacks, and holding a lock across that would invite a deadlock.

The event comes after StopListening has finished, so that a subscriber who restarts from its handler does not compete with a transport that is still closing. I raise it in a finally block, because a transport that throws while stopping has still ended the session as far as the receiver is concerned. The exception then continues to whoever awaits Abort. An exception thrown by a subscriber reaches that same awaiter, which is where I would expect it to surface.

For the token path there is no awaiter. The callback has to return void, so OnListeningTokenCancelled is async void, and an exception escaping it could bring the process down. It catches and logs instead. This is the one place where swallowing is right, because the code that cancels the token has no interest in how a transport closes. The event may also be raised on the thread that cancels the token, which I state in its documentation since a consumer with a user interface needs to know it.

Starting needs two guards. A token that is already cancelled is rejected before the isListening check, so the brief interval between the cancellation and the callback cannot produce a false success either. Then there is a cancellation that lands while the transport is starting. Register runs its callback immediately when the token is already cancelled, so I register only after the handler is attached and isListening is true; the callback then finds a real session and ends it. For the same reason StartListening finally returns isListening rather than a constant true.

As an example of that second case, suppose the token is cancelled after the opening check but before registration. Today the flag is set and the caller gets true. Under the new lines the flag is set, Register runs the callback on the spot, StopSession clears the flag and asks the transport to stop, and the caller gets false. onListeningStopped is raised in this case too, because a session did exist for a moment. I accept that, as a subscriber sees a stop and the caller sees a failed start, and both are correct.

Dispose calls Abort without waiting for it, and I leave that alone. Everything up to the first await in StopSession runs synchronously, so the flag, the cancellation and the detaching are done before the sources are disposed. The event can follow later if the transport takes time to close. The subclasses I know of, such as the face capture receiver, override OnDataReceived and call the base, and that path does not change. One thing still has to be checked in the transports: on the token path StopListening may be called before their own reaction to the token has run. They probably cope, as the token already reads as cancelled by then.

A test with a fake transport should pin down the main cases. Cancelling after a start must leave isListening false, remove the handler, call StopListening and raise the event once. Abort must raise it once as well, and cancelling the token afterwards must raise nothing more. A token cancelled before the start must give false without the transport being asked to start. A fake that cancels the token inside its own StartListening and then returns true covers the narrow case. Finally, a receiver built without a token should start, abort and start again as it does today.

@@ -24,6 +24,11 @@
         private CancellationTokenSource _internalSource;
 
         /// <summary>
+        /// Guards isListening, which a token callback can change from another thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// Casted transport interface, we can abstract further with another interface!
         /// </summary>
         protected IDataTransport Transport { get; private set; }
@@ -34,16 +39,23 @@
         private readonly CancellationToken _externalSource;
 
         /// <summary>
-        /// Is this network manager receiving data
+        /// Is this network manager receiving data. Turns false on Abort and when the token given
+        /// through constructor is cancelled.
         /// </summary>
         public bool isListening { get; private set; }
         private readonly ILogger _logger;
         public event EventHandler<DataTransportResult> onDataReceived;
 
         /// <summary>
+        /// Raised once per listening session, after the transport was asked to stop. It can be
+        /// raised on the thread that cancels the token.
+        /// </summary>
+        public event EventHandler onListeningStopped;
+
+        /// <summary>
         /// Any data receiving type can be abortable, here we can optionally use the token given for the internal source to be more performant. This doe not need additonal allocations!
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="token">Ends listening for good when cancelled, later starts are refused.</param>
         public DataReceiver(IDataTransport transport, CancellationToken token = default)
         {
             _logger = Logger.GetLogger<DataReceiver>();
@@ -53,9 +65,16 @@
 
         /// <summary>
         /// Calling this again while already listening returns true and ignores the new port.
+        /// Returns false once the token given to the constructor is cancelled.
         /// </summary>
         public Task<bool> StartListening(int port)
         {
+            if (_externalSource.IsCancellationRequested)
+            {
+                _logger.Error("Receiver cannot start listening, its token is already cancelled.");
+                return Task.FromResult(false);
+            }
+
             if (isListening) return Task.FromResult(true);
 
             // Old sources are disposed before being replaced, so a restart after Abort does not
@@ -77,25 +96,53 @@
             // The handler is attached only after a successful start, so a failed start leaves
             // nothing to detach.
             Transport.onDataReceived += Transport_onDataReceived;
-            isListening = true;
+            lock (_stateLock)
+            {
+                isListening = true;
+            }
 
-            return Task.FromResult(true);
+            // The linked token fires for Abort and for the constructor token. If it was cancelled
+            // during the start, the callback runs right here, so it is registered only once there
+            // is a session to end.
+            _linkedSource.Token.Register(OnListeningTokenCancelled);
+
+            return Task.FromResult(isListening);
         }
 
         /// <summary>
         /// Cancels the listening token before detaching and stopping the transport. Returns false
         /// when there is no transport.
         /// </summary>
-        public async Task<bool> Abort()
+        public Task<bool> Abort()
         {
-            isListening = false;
-            _internalSource?.Cancel();
-            if (Transport != null)
+            return StopSession();
+        }
+
+        /// <summary>
+        /// Ends listening for Abort and for a cancelled token alike. Only the call that turns
+        /// isListening off raises onListeningStopped.
+        /// </summary>
+        private async Task<bool> StopSession()
+        {
+            bool wasListening;
+            lock (_stateLock)
             {
+                wasListening = isListening;
+                isListening = false;
+            }
+
+            try
+            {
+                _internalSource?.Cancel();
+                if (Transport == null) return false;
+
                 Transport.onDataReceived -= Transport_onDataReceived;
                 return await Transport.StopListening();
             }
-            return false;
+            finally
+            {
+                if (wasListening) onListeningStopped?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public virtual void Dispose()
@@ -103,6 +150,24 @@
             Abort();
             _internalSource?.Dispose();
             _linkedSource?.Dispose();
+        }
+
+        /// <summary>
+        /// After Abort the session is already over, so only a cancelled constructor token has
+        /// anything left to stop here. Nothing awaits this, so failures are logged.
+        /// </summary>
+        private async void OnListeningTokenCancelled()
+        {
+            if (!isListening) return;
+
+            try
+            {
+                await StopSession();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Receiver failed to stop cleanly after its token was cancelled.");
+            }
         }
 
     /// <summary>
